A single campaign row that sends `null` for a numeric or yes/no field breaks the whole joined-campaigns reply. Because `long` and `bool` cannot hold null, deserialization throws, and the caller gets no data at all, not even the other rows, the paginator or the status list. The `Pagelist` class comment admits this. A null in any such field of a campaign row should be treated like a missing key: the field keeps its default of zero or false, and the rest of the reply binds normally. The public property types and names must stay as they are.

`Pagelist` maps every numeric field of a campaign row to `long`, and `firstPage`, `invalideCampaign` and `lastPage` to `bool`. Its class comment says plainly that a JSON null for a long property makes deserialization throw. The same holds for the three bools. Newtonsoft has no way to put null into a value type, so it raises a serialization error. That error escapes the whole `JoinedCampaigns` call, so one odd row costs the caller every other row, the `Paginator` and the `StatusList` too. Elsewhere the comments already say that a missing key leaves zero, false or null. A null should behave the same way, since for these fields it carries no more information than an absent key.

The type system suggests making the fields `long?` and `bool?`. That would change the public shape of the class, though. Any caller that does arithmetic on `TotalItem`, compares `CampaignStatus` to a constant or branches on `LastPage` would stop compiling or would need `.Value` and null checks everywhere. The task says the property types must stay, so that option is out.

Changing the serializer settings at the call site is another option. `NullValueHandling.Ignore` in global settings would do it, but it belongs to whoever calls `DeserializeObject`. It would also change behaviour for every type deserialized with those settings, not just this reply. The problem belongs to this class, so the fix should live here.

So I add `NullValueHandling = NullValueHandling.Ignore` to the `JsonProperty` attribute of each `long` and `bool` property in `Pagelist`, eighteen in all. When the reader meets a null token for a property marked this way, it skips the value and leaves the property as it is, which is the default. `NullValueHandling` sits in the `Newtonsoft.Json` namespace, which the file already imports, so no new using is needed. The string and object-typed properties keep their plain attributes. They already accept null, and their current result of null for a JSON null is what callers see today. The class comment has to be rewritten, because after this change it would state the opposite of what happens.

Two examples show the difference. For a row `{"campaignId":null,"campaignName":"x","lastPage":null}`, deserialization today throws and the caller gets nothing. With the new attributes the row binds with `CampaignId` 0, `CampaignName` "x" and `LastPage` false. A row `{"campaignId":42,"lastPage":true}` binds to 42 and true both before and after, because the setting only acts on null tokens. Real values pass through unchanged.

There are edge cases. After the change, a null and a missing key look the same on a row, both reading as 0 or false. Callers could not see the difference before either: a missing key already gave 0, and a null crashed. Serializing a `Pagelist` is unaffected, because a `long` or `bool` is never null and `Ignore` only drops null values. Some failures remain. A number outside the range of `long`, or a string such as "" sent for a long field, still throws, because those are not null tokens. The task does not ask for them. `StatusList` and `Paginator` also have long fields, and `StatusList`'s comment about out-of-range numbers stays accurate. I leave them alone, because the stated defect and its comment belong to the row class.

The comment on `invalideCampaign` still holds. The key string itself is unchanged, and only a named argument follows it. The `firstPage`/`lastPage` comment about the bool-versus-long mismatch with `Paginator` is also untouched and stays true.

A test should deserialize a `JoinedCampaigns` reply whose single `pagelist` row sends null for every long and bool key. It should assert that no exception is thrown, that those properties read 0 or false, and that a second, fully populated row in the same array binds exactly. It should also check that object-typed keys such as `orderStr` sent as null still come back null, and that a non-null `campaignId` keeps its value, so the setting is shown to affect nulls only.

@@ -78,221 +78,222 @@
         }
 
         /// <summary>
-        /// One campaign row. Because long is not nullable, a JSON null sent for any long property
-        /// here makes deserialization throw; the object-typed properties absorb nulls instead.
+        /// One campaign row. A JSON null sent for any long or bool property here is skipped, so
+        /// the property keeps its default of zero or false exactly as if the key were absent; the
+        /// object-typed properties still absorb nulls as null.
         /// </summary>
         public class Pagelist
         {
-            [JsonProperty("campaignId")]
+            [JsonProperty("campaignId", NullValueHandling = NullValueHandling.Ignore)]
             public long CampaignId { get; set; }
 
             [JsonProperty("campaignName")]
             public string CampaignName { get; set; }
 
-            [JsonProperty("campaignStatus")]
+            [JsonProperty("campaignStatus", NullValueHandling = NullValueHandling.Ignore)]
             public long CampaignStatus { get; set; }
 
-            [JsonProperty("campaignType")]
+            [JsonProperty("campaignType", NullValueHandling = NullValueHandling.Ignore)]
             public long CampaignType { get; set; }
 
             [JsonProperty("createTime")]
             public string CreateTime { get; set; }
 
+            [JsonProperty("endRow", NullValueHandling = NullValueHandling.Ignore)]
+            public long EndRow { get; set; }
+
+            /// <summary>
+            /// In this class firstPage and lastPage are bool, while Paginator maps the same key
+            /// names to long, so copying a value between the two needs a conversion.
+            /// </summary>
+            [JsonProperty("firstPage", NullValueHandling = NullValueHandling.Ignore)]
+            public bool FirstPage { get; set; }
+
+            [JsonProperty("highUserCpaCommissionDTO")]
+            public object HighUserCpaCommissionDTO { get; set; }
+
+            [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+            public long Id { get; set; }
+
+            /// <summary>
+            /// The attribute string keeps the invalideCampaign spelling; changing it to match the
+            /// property name would stop the value from binding.
+            /// </summary>
+            [JsonProperty("invalideCampaign", NullValueHandling = NullValueHandling.Ignore)]
+            public bool InvalideCampaign { get; set; }
+
+            [JsonProperty("keeperExtName")]
+            public string KeeperExtName { get; set; }
+
+            [JsonProperty("lastPage", NullValueHandling = NullValueHandling.Ignore)]
+            public bool LastPage { get; set; }
+
+            [JsonProperty("newUserCpaCommissionDTO")]
+            public object NewUserCpaCommissionDTO { get; set; }
+
+            [JsonProperty("nextPage", NullValueHandling = NullValueHandling.Ignore)]
+            public long NextPage { get; set; }
+
+            [JsonProperty("orderStr")]
+            public object OrderStr { get; set; }
+
+            [JsonProperty("oriMemberId")]
+            public object OriMemberId { get; set; }
+
+            [JsonProperty("perPageSize", NullValueHandling = NullValueHandling.Ignore)]
+            public long PerPageSize { get; set; }
+
+            [JsonProperty("previousPage", NullValueHandling = NullValueHandling.Ignore)]
+            public long PreviousPage { get; set; }
+
+            [JsonProperty("pubId", NullValueHandling = NullValueHandling.Ignore)]
+            public long PubId { get; set; }
+
+            [JsonProperty("reason")]
+            public string Reason { get; set; }
+
+            [JsonProperty("refuseComments")]
+            public object RefuseComments { get; set; }
+
+            [JsonProperty("sbegintime")]
+            public object Sbegintime { get; set; }
+
+            [JsonProperty("sendtime")]
+            public object Sendtime { get; set; }
+
+            [JsonProperty("shopKeeperId", NullValueHandling = NullValueHandling.Ignore)]
+            public long ShopKeeperId { get; set; }
+
+            [JsonProperty("shopName")]
+            public object ShopName { get; set; }
+
+            [JsonProperty("startRow", NullValueHandling = NullValueHandling.Ignore)]
+            public long StartRow { get; set; }
+
+            [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
+            public long Status { get; set; }
+
+            [JsonProperty("tbknickname")]
+            public object Tbknickname { get; set; }
+
+            [JsonProperty("toPage", NullValueHandling = NullValueHandling.Ignore)]
+            public long ToPage { get; set; }
+
+            [JsonProperty("totalItem", NullValueHandling = NullValueHandling.Ignore)]
+            public long TotalItem { get; set; }
+
+            [JsonProperty("totalPage", NullValueHandling = NullValueHandling.Ignore)]
+            public long TotalPage { get; set; }
+
+            [JsonProperty("updateTime")]
+            public string UpdateTime { get; set; }
+        }
+
+        /// <summary>
+        /// Page position block for the whole list, filled at most once per reply under Data.
+        /// </summary>
+        public class Paginator
+        {
+            [JsonProperty("beginIndex")]
+            public long BeginIndex { get; set; }
+
+            [JsonProperty("endIndex")]
+            public long EndIndex { get; set; }
+
+            [JsonProperty("firstPage")]
+            public long FirstPage { get; set; }
+
+            [JsonProperty("items")]
+            public long Items { get; set; }
+
+            [JsonProperty("itemsPerPage")]
+            public long ItemsPerPage { get; set; }
+
+            [JsonProperty("lastPage")]
+            public long LastPage { get; set; }
+
+            [JsonProperty("length")]
+            public long Length { get; set; }
+
+            [JsonProperty("nextPage")]
+            public long NextPage { get; set; }
+
+            [JsonProperty("offset")]
+            public long Offset { get; set; }
+
+            [JsonProperty("page")]
+            public long Page { get; set; }
+
+            [JsonProperty("pages")]
+            public long Pages { get; set; }
+
+            [JsonProperty("previousPage")]
+            public long PreviousPage { get; set; }
+
+            /// <summary>
+            /// An array of page numbers, left null when the key is absent.
+            /// </summary>
+            [JsonProperty("slider")]
+            public long[] Slider { get; set; }
+        }
+
+        /// <summary>
+        /// A status entry that carries descriptive strings (key, keycode, keydesc, keyname,
+        /// reftables) plus the same paging fields found on each Pagelist row.
+        /// </summary>
+        public class StatusList
+        {
             [JsonProperty("endRow")]
             public long EndRow { get; set; }
 
-            /// <summary>
-            /// In this class firstPage and lastPage are bool, while Paginator maps the same key
-            /// names to long, so copying a value between the two needs a conversion.
-            /// </summary>
             [JsonProperty("firstPage")]
             public bool FirstPage { get; set; }
 
-            [JsonProperty("highUserCpaCommissionDTO")]
-            public object HighUserCpaCommissionDTO { get; set; }
-
-            [JsonProperty("id")]
-            public long Id { get; set; }
-
-            /// <summary>
-            /// The attribute string keeps the invalideCampaign spelling; changing it to match the
-            /// property name would stop the value from binding.
-            /// </summary>
-            [JsonProperty("invalideCampaign")]
-            public bool InvalideCampaign { get; set; }
-
-            [JsonProperty("keeperExtName")]
-            public string KeeperExtName { get; set; }
+            [JsonProperty("key")]
+            public string Key { get; set; }
+
+            [JsonProperty("keycode")]
+            public string Keycode { get; set; }
+
+            [JsonProperty("keydesc")]
+            public string Keydesc { get; set; }
+
+            [JsonProperty("keyname")]
+            public string Keyname { get; set; }
 
             [JsonProperty("lastPage")]
             public bool LastPage { get; set; }
 
-            [JsonProperty("newUserCpaCommissionDTO")]
-            public object NewUserCpaCommissionDTO { get; set; }
-
             [JsonProperty("nextPage")]
             public long NextPage { get; set; }
 
             [JsonProperty("orderStr")]
             public object OrderStr { get; set; }
 
-            [JsonProperty("oriMemberId")]
-            public object OriMemberId { get; set; }
-
             [JsonProperty("perPageSize")]
             public long PerPageSize { get; set; }
 
             [JsonProperty("previousPage")]
             public long PreviousPage { get; set; }
 
-            [JsonProperty("pubId")]
-            public long PubId { get; set; }
-
-            [JsonProperty("reason")]
-            public string Reason { get; set; }
-
-            [JsonProperty("refuseComments")]
-            public object RefuseComments { get; set; }
-
-            [JsonProperty("sbegintime")]
-            public object Sbegintime { get; set; }
-
-            [JsonProperty("sendtime")]
-            public object Sendtime { get; set; }
-
-            [JsonProperty("shopKeeperId")]
-            public long ShopKeeperId { get; set; }
-
-            [JsonProperty("shopName")]
-            public object ShopName { get; set; }
+            [JsonProperty("reftables")]
+            public string Reftables { get; set; }
 
             [JsonProperty("startRow")]
             public long StartRow { get; set; }
 
-            [JsonProperty("status")]
-            public long Status { get; set; }
-
-            [JsonProperty("tbknickname")]
-            public object Tbknickname { get; set; }
-
             [JsonProperty("toPage")]
             public long ToPage { get; set; }
 
+            /// <summary>
+            /// As with the other long fields, a JSON number beyond the range of long makes
+            /// deserialization of the whole reply fail.
+            /// </summary>
             [JsonProperty("totalItem")]
             public long TotalItem { get; set; }
 
             [JsonProperty("totalPage")]
             public long TotalPage { get; set; }
-
-            [JsonProperty("updateTime")]
-            public string UpdateTime { get; set; }
-        }
-
-        /// <summary>
-        /// Page position block for the whole list, filled at most once per reply under Data.
-        /// </summary>
-        public class Paginator
-        {
-            [JsonProperty("beginIndex")]
-            public long BeginIndex { get; set; }
-
-            [JsonProperty("endIndex")]
-            public long EndIndex { get; set; }
-
-            [JsonProperty("firstPage")]
-            public long FirstPage { get; set; }
-
-            [JsonProperty("items")]
-            public long Items { get; set; }
-
-            [JsonProperty("itemsPerPage")]
-            public long ItemsPerPage { get; set; }
-
-            [JsonProperty("lastPage")]
-            public long LastPage { get; set; }
-
-            [JsonProperty("length")]
-            public long Length { get; set; }
-
-            [JsonProperty("nextPage")]
-            public long NextPage { get; set; }
-
-            [JsonProperty("offset")]
-            public long Offset { get; set; }
-
-            [JsonProperty("page")]
-            public long Page { get; set; }
-
-            [JsonProperty("pages")]
-            public long Pages { get; set; }
-
-            [JsonProperty("previousPage")]
-            public long PreviousPage { get; set; }
-
-            /// <summary>
-            /// An array of page numbers, left null when the key is absent.
-            /// </summary>
-            [JsonProperty("slider")]
-            public long[] Slider { get; set; }
-        }
-
-        /// <summary>
-        /// A status entry that carries descriptive strings (key, keycode, keydesc, keyname,
-        /// reftables) plus the same paging fields found on each Pagelist row.
-        /// </summary>
-        public class StatusList
-        {
-            [JsonProperty("endRow")]
-            public long EndRow { get; set; }
-
-            [JsonProperty("firstPage")]
-            public bool FirstPage { get; set; }
-
-            [JsonProperty("key")]
-            public string Key { get; set; }
-
-            [JsonProperty("keycode")]
-            public string Keycode { get; set; }
-
-            [JsonProperty("keydesc")]
-            public string Keydesc { get; set; }
-
-            [JsonProperty("keyname")]
-            public string Keyname { get; set; }
-
-            [JsonProperty("lastPage")]
-            public bool LastPage { get; set; }
-
-            [JsonProperty("nextPage")]
-            public long NextPage { get; set; }
-
-            [JsonProperty("orderStr")]
-            public object OrderStr { get; set; }
-
-            [JsonProperty("perPageSize")]
-            public long PerPageSize { get; set; }
-
-            [JsonProperty("previousPage")]
-            public long PreviousPage { get; set; }
-
-            [JsonProperty("reftables")]
-            public string Reftables { get; set; }
-
-            [JsonProperty("startRow")]
-            public long StartRow { get; set; }
-
-            [JsonProperty("toPage")]
-            public long ToPage { get; set; }
-
-            /// <summary>
-            /// As with the other long fields, a JSON number beyond the range of long makes
-            /// deserialization of the whole reply fail.
-            /// </summary>
-            [JsonProperty("totalItem")]
-            public long TotalItem { get; set; }
-
-            [JsonProperty("totalPage")]
-            public long TotalPage { get; set; }
         }
     }
 }
